The getter that builds the zone type dropdown options is harder to follow than the rule it implements. It fills the list with a placeholder nobody ever sees, explains that with a hard-coded line number, and prunes a copy in a loop. Make it read as what it means: the zone types every selected check offers. The options and their order must stay exactly as today.

ZoneOptions answers a simple question: which zone types do all selected checks have in common? The present code buries that. When any check offers a zone type, it adds a None item to _wrappedZones, then goes on to compute the real options and assigns a fresh list over the top. The None item never reaches the returned list, and its only role is to give the if branch a body so that the else can return early. The comment defending it points at a line number, which goes wrong as soon as anything above it moves.

The pruning step has the same flavour. It takes the first check's types as a list, copies that list again so it can be looped over safely, and removes from the original every type that some other check lacks. That is a filter written as a mutation, and the second copy and its comment exist only to make the mutation legal. I turn the condition around into a plain guard that returns the empty list, and move the intersection into a small private method, GetCommonZoneTypes, next to GetZoneTypesForCheckToy. Filtering inline with Where would also work, but a named method lets the getter state the rule and leaves it with only the list handling.

I could go further and drop the guard, since an empty selection looks like it should fall out of the intersection by itself. It does not: FirstOrDefault then yields null, and a check without zone type support reports None, so a null check probably does too and an empty selection would start to show an option. The guard stays with the same condition. I also keep the assignment to _wrappedZones where it is, because SelectedZoneType is read afterwards and works on that field.

Take two checks, the first offering None, X and Y, the second None and Y. Today the loop removes X and leaves None, Y; the filter keeps None and Y, in that same order. Now let the first check offer nothing and the second offer None. The guard lets this through in both forms because one check has something to offer, and both end with an empty list passed to the assignment, so the step that may add the unknown label still runs. If the first check listed a type twice, the loop would call Remove once per occurrence, and the filter drops both as well.

A test should pin down the shared types and their order for checks with different offers, an empty result for an empty selection, and the case where only a later check offers anything. A single selected check is worth including too: Skip(1) leaves nothing to compare against, so all its types survive. Callers should notice nothing, as the property keeps its name and type and still hands out a new list on each read.

@@ -109,36 +109,14 @@
 
                 // If no check offers any zone type, the empty list is returned. A check without
                 // IHaveGDTZoneType still counts because it reports None.
-                if (CheckToys.Any(c => GetZoneTypesForCheckToy(c).Any()))
-                {
-                    // Fills the list briefly so the early return above has something to test. It
-                    // is replaced at line 118 before being returned.
-                    _wrappedZones.Add(new ZoneTypeWrapperItem(GDTZoneType.None));
-                }
-                else
+                if (!CheckToys.Any(c => GetZoneTypesForCheckToy(c).Any()))
                 {
                     return _wrappedZones;
-                }
-
-                //copy zone types in to a list
-                var zoneTypes = GetZoneTypesForCheckToy(CheckToys.FirstOrDefault()).ToList();
-
-                //running through the zone types of the first check
-                foreach (var zoneType in zoneTypes.ToList())
-                {
-                    //Check if selected checks all have the current zone possibility
-                    //if one of the selected checks doesn't have the zone type, it's not an option
-                    if (!CheckToys.Skip(1).All(c => GetZoneTypesForCheckToy(c).Contains(zoneType)))
-                    {
-                        // Removing from zoneTypes while looping is allowed because the loop walks
-                        // over a separate copy made with ToList.
-                        zoneTypes.Remove(zoneType);
-                    }
                 }
 
                 // Must be assigned before SelectedZoneType is read below, because that getter
                 // searches and changes this list.
-                _wrappedZones = new GarsaliaThreadSafeList<ZoneTypeWrapperItem>(zoneTypes);
+                _wrappedZones = new GarsaliaThreadSafeList<ZoneTypeWrapperItem>(GetCommonZoneTypes());
                 
                 //if multiple different zone types are selected they cannot be displayed correctly, so add an "unknown" label
                 //old UI worked like this, so set this the same for now
@@ -359,6 +337,17 @@
         [CanBeNull]
         public IToleranceDisplayFactory CreateToleranceDisplayFactory() => CreateTolDisplayFactory(Facade, CheckToys, c => c);
 
+        /// <summary>
+        /// The zone types that every selected check offers, in the order of the first check
+        /// </summary>
+        private List<ZoneTypeWrapperItem> GetCommonZoneTypes()
+        {
+            //if one of the selected checks doesn't have the zone type, it's not an option
+            return GetZoneTypesForCheckToy(CheckToys.FirstOrDefault())
+                .Where(zoneType => CheckToys.Skip(1).All(c => GetZoneTypesForCheckToy(c).Contains(zoneType)))
+                .ToList();
+        }
+
         private List<ZoneTypeWrapperItem> GetZoneTypesForCheckToy(GDTCheckToy checkToy)
         {
             var hasZoneType = checkToy as IHaveGDTZoneType;
